In the Matter bindings panel a target can only be added or removed. Pointing an existing binding at another endpoint therefore takes two steps: the device receives a list without the old target first, then one with the new target at the end. In between it controls neither. I want to be able to swap the selected binding for the target chosen in the drop-down in one action, with one update to the device, keeping its place in the list and staying selected. The action should only be available when it would change something. Adding and removing should work as they do now.

The panel holds the cluster's targets in mBindings, shows them in mList and offers the server's endpoints in mTargets. The strip has two actions, Add and Remove. Each change ends in Sync, which hands the whole of mBindings to SyncBindingInfos and then redraws the list. That model is fine for growing or shrinking the list, but there is no way to say "this binding should point somewhere else".

The gap shows with a concrete list. Say the bindings are node 1 endpoint 1, node 2 endpoint 1 and node 4 endpoint 1, and the second should become node 3 endpoint 1. Today the user removes it, and the device gets a list of two. Then the user adds the new target, and the device gets a list of three with node 3 at the end. That is two transfers, each of which also has the access entries to care for, according to the class comment. If the second step fails or is forgotten, the device is left one target short.

With a Replace action the same request puts node 3 endpoint 1 at index 1 of mBindings and calls Sync once. The device receives node 1, node 3, node 4, in that order, and never sees the shorter list. Since the cluster already takes a complete list, nothing new is needed on its side: a replaced entry is just another list. The old target's access entry should be treated as it is after a removal, because in both cases the target is simply absent from what is sent; how the cluster does that still has to be checked there.

I considered chaining the two existing actions behind one button. That would keep both transfers and the gap between them, which is the very thing to avoid. I also considered letting Add overwrite whenever a row is selected, but that would silently change what Add does for anyone who happens to have a row selected. A separate button keeps both existing actions as they are.

The rule for when a replacement makes sense has two parts: a row must be selected, and the picked target must not be bound already. The second part is the test that Add carries inline, comparing NodeId and EndpointId. I move it into IsBound so both actions share one definition of a duplicate. For the example list, picking node 1 endpoint 1 while the second row is selected gives true from IsBound, so Replace stays disabled; picking node 3 endpoint 1 gives false and enables it. Picking the row's own target is also covered, because that target is in the list.

The button state has to follow both selections, so mList and mTargets each trigger a refresh when their selected index changes. That alone is not enough: ShowBindings clears and refills the list, and I do not want to rely on the clearing raising a selection event. So ShowBindings refreshes the button itself once the rows are in. A target picked before any bindings are loaded is harmless, because the check looks at the selected row first and never reaches mBindings when there is none.

The replacement goes by index and not by looking the binding up. The rows are filled straight from mBindings and the list box is not sorted, so a row's index is its position in mBindings. If the device holds two entries for the same endpoint, only the selected one changes. After Sync the redraw has dropped the selection, so I select the new target again. Doing that by item means that nothing is selected, and nothing throws, should the target be absent from the redrawn rows.

The layout needs some care. A device test takes the single ToolStrip of this panel, so the new button belongs on the existing strip and not on a second one. I put it after Remove, so the drop-down, Add and Remove keep their positions as well as their names. If SyncBindingInfos throws, mBindings has already changed, which is how Add behaves too; I leave that alone, since handling it would concern every action equally.

A test should load a few bindings, select a middle one and pick an unbound endpoint, then check that the cluster holds the new target at the same index, that the count is unchanged and that the row is selected. It should also check that Replace is disabled with no row selected, with no target picked, with a target already bound, and directly after a replacement, when the picked target has just become bound.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// The bindings of a Matter endpoint (031 BindingCluster's "Bindings"): the targets the cluster holds
-    /// (GetBindingInfos); a target picked from the endpoints of the node's Matter server is added, the selected one
-    /// removed, and the whole list goes to the device (SyncBindingInfos, which gives each target its ACL entry).
+    /// (GetBindingInfos); a target picked from the endpoints of the node's Matter server is added or takes the place of
+    /// the selected one, the selected one can be removed, and the whole list goes to the device (SyncBindingInfos, which
+    /// gives each target its ACL entry).
     /// </summary>
     public class BindingPanel : ConfigControlBase
     {
         private readonly ListBox mList = new ListBox { Dock = DockStyle.Fill, Name = "listBindings", DisplayMember = nameof(BindingInfo.NodeDescription) };
         private readonly ToolStripComboBox mTargets = new ToolStripComboBox { Name = "comboTargets", DropDownStyle = ComboBoxStyle.DropDownList, Width = 420 };
+        private readonly ToolStripButton mReplace;
         private List<BindingInfo> mBindings;
 
         public BindingPanel()
@@ -24,7 +26,11 @@
             strip.Items.Add(mTargets);
             strip.Items.Add(new ToolStripButton("Add", null, (s, e) => AddSelected()) { Name = "buttonAdd" });
             strip.Items.Add(new ToolStripButton("Remove", null, (s, e) => RemoveSelected()) { Name = "buttonRemove" });
+            mReplace = new ToolStripButton("Replace", null, (s, e) => ReplaceSelected()) { Name = "buttonReplace", Enabled = false };
+            strip.Items.Add(mReplace);
             mTargets.ComboBox.DisplayMember = nameof(BindingInfo.NodeDescription);
+            mTargets.SelectedIndexChanged += (s, e) => UpdateReplace();
+            mList.SelectedIndexChanged += (s, e) => UpdateReplace();
             Controls.Add(mList);
             Controls.Add(strip);
             Size = new Size(470, 200);
@@ -50,7 +56,7 @@
 
         private void AddSelected()
         {
-            if (mTargets.SelectedItem is BindingInfo target && !mBindings.Any(b => b.NodeId == target.NodeId && b.EndpointId == target.EndpointId))
+            if (mTargets.SelectedItem is BindingInfo target && !IsBound(target))
             {
                 mBindings.Add(target);
                 Sync();
@@ -66,6 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the picked target in the place of the selected binding. The list goes to the device once, so the device
+        /// never holds a list that has neither the old nor the new target.
+        /// </summary>
+        private void ReplaceSelected()
+        {
+            if (CanReplace())
+            {
+                // The rows are filled from mBindings in its order, so the row's index is the binding's.
+                var target = (BindingInfo)mTargets.SelectedItem;
+                mBindings[mList.SelectedIndex] = target;
+                Sync();
+                mList.SelectedItem = target;
+            }
+        }
+
+        private bool CanReplace()
+        {
+            return mList.SelectedIndex >= 0 && mTargets.SelectedItem is BindingInfo target && !IsBound(target);
+        }
+
+        private bool IsBound(BindingInfo target)
+        {
+            return mBindings.Any(b => b.NodeId == target.NodeId && b.EndpointId == target.EndpointId);
+        }
+
         private void Sync()
         {
             Host.CallFunction("SyncBindingInfos", mBindings);
@@ -76,6 +108,12 @@
         {
             mList.Items.Clear();
             mList.Items.AddRange(mBindings.ToArray());
+            UpdateReplace();
+        }
+
+        private void UpdateReplace()
+        {
+            mReplace.Enabled = CanReplace();
         }
     }
 }
